Saving over an existing archive destroys it too early. The old file is deleted before the first member is written, so if a handler cancels partway or a source file cannot be read, the user loses the good archive and is left with a headerless fragment at the same path. A save that does not finish, whether cancelled or failed, should leave the path as it was: the earlier archive intact, or no file if there was none. Completed saves, the archive format, the events and the true/false result should stay as they are.

The save deletes whatever is at ZIPFilePath as soon as the start event has passed without a cancel. Only then does it walk the members, append their bytes and finally append the header, its length and the file ID. From the delete until the last trailer byte there is no usable archive at that path, neither the old one nor the new one.

That would matter less if nothing could interrupt the walk, but interruption is part of the design. The before-entry event can cancel, the per-chunk progress event can cancel, and a member that reports false stops the loop. The existing comment on the before-entry cancel says it outright: the old file is gone, earlier members are appended and no header is written. Exceptions take the same route, for instance when a source file has vanished since it was registered.

Take an archive of 5000 bytes at the target path and a new save of three members, the first of which stores 600 bytes. The user cancels when the second entry is announced. Today the 5000 bytes are deleted, 600 are appended, and the call returns false with a 600-byte file in place. That file has no header, length or ID, so the extraction side can probably do nothing with it.

With the new behaviour the 5000-byte file is renamed first and the 600 bytes go into a fresh file at the target path. The cancel still returns false, but on the way out the 600-byte file is deleted and the old one is renamed back. If no archive was there to begin with, the same cancel leaves no file at all, where today the fragment stays behind.

The obvious alternative is to build the new archive under a temporary name and swap it in at the end. I considered it seriously, because it also covers a process killed in the middle of a save. The cost is that every place that writes a member, or measures where it starts, would have to be pointed at a different file. Anyone watching the archive path grow during the save would see nothing until the end, and a locked old archive would be discovered only after all the work is done.

Moving the old file aside keeps all of that as it is. Members are still appended to ZIPFilePath, and the first one still starts at position 0 because the path is empty once the rename has happened. An old archive that another program holds open against deletion normally refuses the rename too, so that failure still comes before any member is written. The weakness is a hard kill: the path then holds a fragment and the old archive sits beside it under a generated name. That is still better than today, when it would not exist at all.

The set-aside file belongs in the archive's own folder, not in a general temp folder. Within one folder the move is a plain rename, cheap for any size and equally cheap to reverse. A temp folder may be on another volume, where the move becomes a full copy that can run out of space. For a bare file name the directory part is empty, and combining it with the generated name gives another bare name, so relative paths work too.

I use the generated GUID alone as the name instead of appending it to the archive's name. A suffix would make a stray file easier to recognise after a crash, but it could push an already long file name over the limit and make a save fail that works today. Not breaking working saves counts for more here.

The order at the end needs care. The set-aside file has to be deleted only after the trailer is written, and that deletion has to count as part of the save. On Windows a read-only file can be renamed but not deleted. Today such an archive makes the save throw at the delete and survives. If I marked the save as finished before deleting the set-aside copy, the same archive would be replaced and a stray file left next to it.

So lSaved becomes true only after the set-aside file is gone. With a read-only old archive the delete throws, the finally block sees lSaved still false, the new file is removed and the old one goes back under its name. The caller still gets an exception and still has the old archive; the one difference is that the exception now arrives after the members are written, not before.

A finally block with a flag suits this better than restoring at each return. A cancel comes back as false and a read error comes through as an exception, and both need the same cleanup. The exception passes through untouched, so callers see the type and message they see now. If the restore itself fails, its exception takes over, but doRestoreArchive never deletes the set-aside file, so the old contents remain on disk.

To keep the flow readable, the member loop and the trailer become a method of their own that returns true or false, and doSave is left with the sequence around it: set aside, write, then delete or restore. The completion event moves out with that sequence. It still fires only for a finished save and still reports the member count, and it now comes after the set-aside file is gone. A handler that throws there cannot trigger a restore over a good archive.

Callers can notice a few things. After a cancel, the target path holds what it held before instead of a fragment or nothing, so code that deletes the file after a false result would now delete the good archive and should stop doing so. While a save over an existing archive runs, one extra file sits in the folder, and the disk needs room for both. A cancel in the start event still returns before any file is touched. Several comments describe the early delete and the leftover bytes, and they have to be corrected along with the behaviour.

Tests should save an archive, register different members, cancel at the second entry, and check that the result is false, the bytes at the path equal the first archive and the folder holds no additional file. A second test cancels from the progress event with no earlier archive and expects no file at the path. A third removes a source file before saving, expects the exception and again compares the old bytes. The last completes a save over an existing archive, extracts it, and checks that the set-aside file is gone when the completion event fires.

@@ -6,7 +6,8 @@
  * first written to a temp file, then encrypted chunk by chunk into the archive. Each member's
  * start position, stored length and buffer length are filled in during the save, so the header is
  * serialized only after every member is written, and start, before-entry and progress handlers can
- * cancel the save, making it return false.
+ * cancel the save, making it return false. A file already at the archive path is moved aside first,
+ * deleted once the new archive is complete, and moved back if the save is cancelled or fails.
  */
 using System;
 using System.Collections.Generic;
@@ -165,7 +166,7 @@
 		public override bool SaveAs(string inZIPFilePath)
 		{
 			// The new path is set before doSave, which reads ZIPFilePath for the empty check, the
-			// delete and every append.
+			// move aside, every append and the restore.
 			this.ZIPFilePath = inZIPFilePath;
 			return doSave();
 		}
@@ -189,20 +190,96 @@
 				ZIPStartEventArgs lEventArgs = new ZIPStartEventArgs();
 				ZIPStartEvent(this, lEventArgs);
 
-				// A cancel here returns before the existing file is deleted.
+				// A cancel here returns before the existing file is moved aside.
 				if (lEventArgs.Cancel)
 				{
 					return false;
 				}
 			}
 
+			//既存ファイルの退避
+			string lBackupFilePath = doSetAsideArchive();
+
 			//新規保存
+			bool lSaved = false;
+			try
+			{
+				if (doWriteArchive())
+				{
+					// Deleting the old archive is part of the save: if it cannot be deleted, it is
+					// restored below like after any other failure.
+					if (lBackupFilePath != null)
+					{
+						File.Delete(lBackupFilePath);
+					}
+					lSaved = true;
+				}
+			}
+			finally
+			{
+				// Reached with false after a cancel and after an exception alike.
+				if (lSaved == false)
+				{
+					doRestoreArchive(lBackupFilePath);
+				}
+			}
+
+			if (lSaved == false)
+			{
+				return false;
+			}
+
+			//完了
+			if (this.ZIPCompleteEvent != null)
+			{
+				// Reached only after every member was written, and reports the member count.
+				this.ZIPCompleteEvent(this, new ZIPCompleteEventArgs(m_Header.FileMemberList.Count));
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// 既存のZIPファイルを同じフォルダ内に退避する。
+		/// </summary>
+		/// <returns>退避先のパス。既存ファイルがなかったらnull</returns>
+		private string doSetAsideArchive()
+		{
+			if (File.Exists(ZIPFilePath) == false)
+			{
+				return null;
+			}
+
+			// Staying in the archive's own folder keeps the move a plain rename. With the old file
+			// out of the way the first member starts at position 0, since every later write appends.
+			string lBackupFilePath = Path.Combine(Path.GetDirectoryName(ZIPFilePath), GUID.GetGUID());
+			File.Move(ZIPFilePath, lBackupFilePath);
+			return lBackupFilePath;
+		}
+
+		/// <summary>
+		/// 書きかけのZIPファイルを削除し、退避したファイルを元に戻す。
+		/// </summary>
+		/// <param name="inBackupFilePath">退避先のパス。退避していなければnull</param>
+		private void doRestoreArchive(string inBackupFilePath)
+		{
+			// Nothing is there yet when the save stopped before its first write.
 			if (File.Exists(ZIPFilePath))
 			{
-				// Removing the old file makes the first member start at position 0, since every
-				// later write appends.
 				File.Delete(ZIPFilePath);
 			}
+
+			if (inBackupFilePath != null)
+			{
+				File.Move(inBackupFilePath, ZIPFilePath);
+			}
+		}
+
+		/// <summary>
+		/// 全ファイルとヘッダーをZIPファイルに書き込む。
+		/// </summary>
+		/// <returns>キャンセルしたらException以外でfalse</returns>
+		private bool doWriteArchive()
+		{
 
 			// Numbers run from 1 to the member count and are handed to the events as the entry
 			// number.
@@ -219,8 +296,9 @@
 
 					if (lEventArgs.Cancel)
 					{
-						// A cancel or failed member from here on returns with the old file gone,
-						// earlier members already appended and no header written.
+						// A cancel or failed member from here on returns with earlier members
+						// already appended and no header written; doSave removes that file and
+						// puts the old one back.
 						return false;
 					}
 				}
@@ -244,12 +322,6 @@
 				lStrmWriter.Write(ORGRec_ID.CurrentFileID);
 			}
 
-			//完了
-			if (this.ZIPCompleteEvent != null)
-			{
-				// Reached only after every member was written, and reports the member count.
-				this.ZIPCompleteEvent(this, new ZIPCompleteEventArgs(m_Header.FileMemberList.Count));
-			}
 			return true;
 		}
 
@@ -317,8 +389,8 @@
 
 							if (lEventArgs.Cancel)
 							{
-								// Cancel leaves the bytes written so far in the archive and
-								// returns false to doSave.
+								// Cancel returns false with the bytes written so far still in
+								// the file, and doSave then removes that file.
 								return false;
 							}
 						}
